Locating the parent root node for an item can take a long time on a large partition: the lookup walks the whole partition tree and keeps the window responsive while it runs, but nothing can stop it. A user who picks the wrong folder, or closes the view, has to wait for the full walk to finish. The mediator should accept a cancel request while that lookup is running, end the lookup early, and let callers tell afterwards that the root was left unresolved because of the cancel rather than because it was missing. A request made while no lookup is running should be ignored.

SetNodeData builds a detached TreeNode for the current item and then needs the parent root node. Unless the cached rootNode matches both the requested text and tag, it calls searchRootNode over objcurrPData.DirStruct.Nodes. That is a recursive depth-first walk. After each child subtree that yields no match it calls Application.DoEvents, so the window keeps repainting and other UI events run in the middle of the search. The walk always runs to the end, or until it hits a match, and a root that does not exist means every node gets visited.

That is the gap. Pending UI events already run during the walk, so a cancel button or a close action could react at that moment. But there is nothing in the class they could set to make the walk give up. The DoEvents call makes the program responsive without making it controllable.

What I want is a public CancelRootSearch method that UI code can call, typically from a handler that runs inside that DoEvents pump. searchRootNode will check a private request flag before it looks at each node and return null once the flag is set. Each recursion level performs the same check at the top of its loop. When a nested call returns null because of a cancel, the caller pumps messages, moves to its next iteration, sees the flag and returns null too, so the whole recursion unwinds quickly without any extra plumbing.

I don't want the two call sites in SetNodeData to each manage the flag. Both will go through a small private findRootNode helper that counts the search as active, runs searchRootNode against the probe node and translates a cancelled result. If the search returns null and the cancel flag is set, the helper sets a public rootSearchCancelled field to true. In a finally block it decrements the active count, and when the count reaches zero it clears the request flag. A real match still wins. If the walk found the node before the request landed, for example when the request comes from another thread right at the end, the helper returns that node instead of throwing away a correct result.

I use a depth counter rather than a plain boolean because DoEvents makes re-entrancy possible. A pumped event can itself call SetNodeData and start a second search while the first is still on the stack. With a boolean, the inner search's cleanup would mark the outer search as idle and wipe a pending cancel. With a count, the request flag is cleared only when the last active search finishes, so a cancel stops every search in progress, which is what a user pressing cancel expects.

CancelRootSearch returns false and does nothing when the count is zero. Without that check, a click that arrives after the search has ended would stay armed and silently abort the next, unrelated lookup. With the check, a stale request cannot leak into a later search, and the return value tells the UI whether the request was accepted.

rootSearchCancelled is cleared at the very start of SetNodeData, next to the objcurrPData assignment. So it describes only the current call, including the early-return-false path for an item that matches the first top-level node, where no search runs at all. I am extending the existing comment there, which lists what changes before that early return, to name this field as well.

The rest of SetNodeData's behaviour is unchanged. After a cancel, rootNode is null, exactly as it is today when no root matches. The red-root override is therefore skipped, FullPath, checkFat and deletedchk are still assigned, and the method still returns true. I considered returning false on cancel, but callers already read false as "this item duplicates the partition's first node", and overloading it would be misread. The separate field leaves existing callers untouched. The code that constructs the mediator and assigns its fields directly, through SetTreeView and setFileName, has no reason to notice the new members. I am also adding a comment after the search block saying that a cancelled search leaves rootNode null, so the icon override does not apply.

Two comments have to change to stay true. The summary on searchRootNode says it returns null when none matches; it now also returns null after a cancel request, checked before each node. The comment on the DoEvents call describes other UI events running mid-search; I am noting that a cancel request is one of them.

Take an example. DirStruct holds one top-level node with thousands of descendants, and SetNodeData is asked for root text "Docs" with tag "5", which exists nowhere in the tree. Today the walk visits every node, rootNode ends up null, currentNode keeps the image chosen from the flags (2 and 3 for a live unchecked item), and the call returns true. Nothing can shorten that walk. Under the new code, if the user's cancel handler runs during one of the DoEvents pumps, CancelRootSearch returns true. The next loop check at every level returns null, findRootNode sets rootSearchCancelled to true, rootNode is null, and the call returns true with the same icon as before, only much sooner. With no cancel, the result is identical to today and rootSearchCancelled stays false.

A second example: the cached rootNode already has text "Docs" and tag "5". No search runs, CancelRootSearch called at that moment returns false because the depth is zero, rootSearchCancelled is false, and the red-root override applies as before if the cached node is red.

Tests should pin down a few cases. A cancel raised from within a pumped event makes SetNodeData return true with rootNode null and rootSearchCancelled true. CancelRootSearch returns false when idle and leaves the next search unaffected. A nested search triggered during a pump does not clear the outer search's cancel request. A match found before the request arrives is still returned. The duplicate-of-first-node path returns false and leaves rootSearchCancelled false. A tree whose nodes lack NodeData tags still throws InvalidCastException, and the active count is still released through the finally block afterwards.

@@ -43,6 +43,17 @@
         /// tag match the requested root.
         /// </summary>
         public TreeNode rootNode;
+        /// <summary>
+        /// Set by SetNodeData when the root-node search of that call was cut short by
+        /// CancelRootSearch; rootNode is then null even though the root may exist in
+        /// PartitionData.DirStruct. Cleared at the start of every SetNodeData call.
+        /// </summary>
+        public bool rootSearchCancelled;
+        // Number of root-node searches in progress; more than one when a UI event pumped by
+        // searchRootNode starts another search.
+        private int m_rootSearchDepth;
+        // Raised by CancelRootSearch and honoured by every search in progress.
+        private volatile bool m_cancelRootSearch;
         public DataTable tempTbl;
         public FrmSearch objSearch;
         public PartitionData objcurrPData;
@@ -53,10 +64,11 @@
         public bool SetNodeData(PartitionData p_objParm, string cur, string curTag, string  p_rootNode,string p_rootTag, bool p_check, 
             bool deleted, string p_FullPath, string p_tableName)
         {
-            // These assignments and the root text and tag at the next step run before the early
-            // return, so they change even when the call returns false; FullPath, checkFat and
-            // deletedchk do not.
+            // These assignments, the cleared rootSearchCancelled and the root text and tag at the
+            // next step run before the early return, so they change even when the call returns
+            // false; FullPath, checkFat and deletedchk do not.
             objcurrPData = p_objParm;
+            rootSearchCancelled = false;
 
             currentNode = new TreeNode(cur);
             var objNodeData = new NodeData();
@@ -108,13 +120,15 @@
                 // only a match on both keeps the cached node.
                 if (rootNode.Text.Equals(objrootNodeTemp.Text) == false || ((NodeData)rootNode.Tag).Tag.Equals(p_rootTag) == false)
                 {
-                    rootNode = searchRootNode(objcurrPData.DirStruct.Nodes, objrootNodeTemp);
+                    rootNode = findRootNode(objrootNodeTemp);
                 }
             }
             else
             {
-                rootNode = searchRootNode(objcurrPData.DirStruct.Nodes, objrootNodeTemp);
-            }
+                rootNode = findRootNode(objrootNodeTemp);
+            }
+            // A cancelled search leaves rootNode null, so the red-root override below does not
+            // apply and the icon chosen from the flags stays.
             // A red root marks its child as deleted, overriding whatever icon the flags chose
             // above, e.g. a live item under a red folder still shows red with image 7.
             if (rootNode != null && rootNode.ForeColor == System.Drawing.Color.Red)
@@ -133,8 +147,48 @@
         }
 
         /// <summary>
+        /// Asks every root-node search in progress to stop at its next node. Returns false and does
+        /// nothing when no search is running, so a stale request cannot abort a later search.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CancelRootSearch()
+        {
+            if (m_rootSearchDepth == 0)
+                return false;
+            m_cancelRootSearch = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs searchRootNode over PartitionData.DirStruct while counting it as an active search,
+        /// so CancelRootSearch can stop it. Returns null and sets rootSearchCancelled when the
+        /// search found nothing and a cancel request arrived; a node already found is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TreeNode findRootNode(TreeNode p_probe)
+        {
+            m_rootSearchDepth++;
+            try
+            {
+                TreeNode found = searchRootNode(objcurrPData.DirStruct.Nodes, p_probe);
+                if (found == null && m_cancelRootSearch)
+                {
+                    rootSearchCancelled = true;
+                }
+                return found;
+            }
+            finally
+            {
+                m_rootSearchDepth--;
+                if (m_rootSearchDepth == 0)
+                    m_cancelRootSearch = false;
+            }
+        }
+
+        /// <summary>
         /// Depth-first pre-order search that returns the first node whose Text and NodeData.Tag
-        /// both equal the probe's, or null when none matches. Every node's Tag must be a NodeData,
+        /// both equal the probe's, or null when none matches or when CancelRootSearch has been
+        /// called; the request is checked before each node. Every node's Tag must be a NodeData,
         /// or the cast throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +199,10 @@
 
             for (int nodeIndex = 0; nodeIndex < NodeCollection.Count; nodeIndex++)
             {
+                // A cancel request, usually raised by a UI event pumped below, stops the whole
+                // search; enclosing levels see the same flag and stop too.
+                if (m_cancelRootSearch)
+                    return null;
                 childnode = NodeCollection[nodeIndex];
                 NodeData objNodeDataTemp = (NodeData)rootNode.Tag;
                 var curTagPath = objNodeDataTemp.Tag;
@@ -176,7 +234,8 @@
                             }
                         }
                         // Pumps pending window messages after each child subtree that yields no
-                        // match, so other UI events can run in the middle of a long search.
+                        // match, so other UI events can run in the middle of a long search,
+                        // including a CancelRootSearch request that ends it.
                         Application.DoEvents();
                     }
                 }
